The multi-pull gacha presentation assumes a full pull of eleven. When the result holds fewer characters, both cuts leave the surplus court models standing in whatever texture the prefab gives them, so the court shows more figures than the player has drawn. Smaller pulls should be presentable with the same two cuts: each cut shows exactly one court model per pulled character, in silver or gold as today, and no others. A pull of eleven must look just as it does now. Otherwise the presentation misstates the result before the result page opens.

Both cuts prepare their court models in the same way. A loop runs i from 0 to 10, looks for a child called "ply_courtmodel_" plus i+1, and gives its "body" material a gold or a silver texture. Before that it breaks when m_GachaResult.order is null or when order.Count <= i. That break is where the trouble starts: it ends the loop at the first model that has no character, and nothing is done about the models that are left.

Take a result with five order items. For i = 0 to 4 the models 1 to 5 are found and dressed. At i = 5 the test 5 <= 5 is true and the loop stops. Models 6 to 11 are never looked up, so they keep both their prefab texture and their visibility. Provided the prefab has them active, which it probably does since a full pull relies on it, the player sees eleven figures on court for five characters. The existing comment above the first loop even describes the untouched models, so the gap is known but left open.

What I want is a rule for each of the eleven slots instead of a rule that stops early. If the slot has a character, its model is dressed by rarity. If it has none, its model is hidden. With five characters, i = 5 to 10 then reach the hiding branch and models 6 to 11 go inactive. With eleven, units.Count <= i is false for every i from 0 to 10, so nothing is hidden and every model goes through the same colouring as before.

The two loops are line-for-line alike apart from the cut object they search. I could add the hiding branch to each of them, but the rule would then live in two places, and a mismatch would be very noticeable: a model absent in cut 1 could walk into cut 2. I prefer one method, SetupMultiEffectCourtModels, that takes the cut object and the list of units, and have both cuts call it. The cuts then agree by construction.

Each loop also works out the unit for every order item again. It looks in presentItems, then either searches all the decks or builds a new UnitModel.Param with a default weapon, only to read Card.rarity. The character loading step has a deckItem in hand at the point where it calls deckItems.Add. Collecting the same reference there gives both cuts the list they need, and its length is the number of models to show. That step probably adds one entry per order item in order, which is what makes index i line up with model i+1, and I should confirm it when I make the change.

I considered handing deckItems itself to the cuts. It is declared inside the inner block, and it probably goes on to the character manager for loading. I have no wish to rest the number of visible models on that loader leaving the list alone. A separate courtUnits list, declared just before the block, costs one extra Add per character and holds the same objects, so the rarities are the ones the loops would find.

Another approach is to switch every model off in the prefabs and switch on only those needed. That moves the rule into assets and makes the code depend on them being saved in a certain state. Hiding the surplus at run time works with the prefabs as they are. For the same reason the method never calls SetActive( true ): a model that has a character keeps whatever active state the prefab gives it, so a full pull cannot change through this route.

The rarity rule stays put. The present test is 3 <= cardRarity, giving gold from 3 upwards and silver below. A card of rarity 3 gets m_TextureGachaRarityGold and a card of rarity 2 gets m_TextureGachaRaritySilver, before and after. The comparison moves into the shared method with the same bound and the same two textures.

Timing matters a little. Both cut objects are activated immediately before their models are prepared, and no yield lies between the two steps. The surplus models are therefore hidden in the same frame in which the cut becomes active, and the player should not see them flash up. I keep that order and do not prepare the models earlier, because the call sits naturally where the loops are and the camera animation still starts after it.

Some edge cases follow from the bound. With more than eleven characters, only the first eleven get a model, as now, because the prefab naming runs from 1 to 11. I give that number a name, MULTI_EFFECT_COURT_MODEL_MAX, since it now describes what the prefabs offer and no longer the size of a pull. With no characters, every model that exists is hidden. A model child that is missing is still passed over without an error, and the loop carries on with the next one.

A unit that resolves to null is a separate matter. Today the loop reads deckItem.Card.rarity without a check, so a null unit fails there. In the shared method unit.Card is read at the same stage, once the model and its material have been found, and fails in the same way. I leave this alone deliberately: a pulled character that cannot be resolved is a data problem, and hiding its model would disguise it as a smaller pull. The null test on m_GachaResult.order disappears from the cuts because they no longer read order, and courtUnits is always created.

Callers have nothing to adapt to. The rest of the UI passes a UI_Gacha into the gacha top page, looks up the UI_Gacha clone by name and uses the CurrentPageType enum, and none of that is involved. The new method and the constant are private. The header comment should say that each cut shows one model per pulled character, because that is now part of what the presentation promises.

One thing needs checking in the assets. If an animation clip in either cut drives the active state of the court models, it could switch a hidden one back on while the cut plays. The clips started here belong to the camera children, "CharaGacha_10ren_cut1_cam" and "CharaGacha_10ren_cut2_cam", so that is probably not the case. Camera framing may also look sparse with very few characters, but that is a matter of staging and does not make the count wrong.

A test should call the preparation with a simple cut object that has eleven named children, each with a "body" renderer. With five units, models 1 to 5 stay active with the right texture and models 6 to 11 are inactive. With eleven, all stay active, and rarities 2 and 3 fall on either side of the gold bound. Twelve units should behave like eleven, and a cut lacking one numbered child should still have the later ones prepared. Running the five-unit case against both cuts pins down that they show the same models.

@@ -2,7 +2,8 @@
  * Runs the multi-pull character gacha presentation as a coroutine: it closes the menus, fades out,
  * unloads the effect assets from the previous run, and loads the two cut prefabs plus the silver
  * and gold rarity textures. It then rebuilds the pulled characters from m_GachaResult, fades in,
- * and plays cut 1 and then cut 2. Each cut tints its court models by rarity and can be ended early
+ * and plays cut 1 and then cut 2. Each cut shows one court model per pulled character, tinted by
+ * rarity, hides the models that are left over, and can be ended early
  * through m_bSkipChara. Once the descent cut scene finishes, it sets m_bEndCharaGachaEffect and
  * opens the multi-result page.
  */
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 
 public partial class UI_Gacha : UIController {
+	// Number of court models each cut prefab offers (ply_courtmodel_1 to ply_courtmodel_11).
+	private const int MULTI_EFFECT_COURT_MODEL_MAX = 11;
+
 	/// <summary>
 	/// Other code in the class can read the skip and end flags reset below while this runs.
 	/// m_bEndCharaGachaEffect turns true only at the very end.
@@ -134,6 +138,9 @@
 		m_ObjGachaEffectCut01.gameObject.SetActive( false );
 		m_ObjGachaEffectCut02 = Instantiate( m_assets.results[path_ObjGachaEffectCut02].asset ) as GameObject;
 		m_ObjGachaEffectCut02.gameObject.SetActive( false );
+
+		// The pulled units in order, kept for both cuts: courtUnits[i] belongs to court model i+1.
+		List<UnitModel.Param> courtUnits = new List<UnitModel.Param>();
 
 		// ※キャラクターのロード
 		// この結果結果を見ながらコンテンツを始めます(ドロップキャラクタの物もデータでとる)
@@ -175,6 +182,7 @@
 				}
 
 				deckItems.Add( deckItem );
+				courtUnits.Add( deckItem );
 			}
 
 			// 11体分キャラの生成とキャラクリアップ
@@ -200,54 +208,8 @@
 		yield return new WaitForSeconds( fadeTime * 0.75f );
 
 		m_ObjGachaEffectCut01.gameObject.SetActive( true );
-		// At most 11 models are handled, named ply_courtmodel_1 to ply_courtmodel_11. With 5 order
-		// items, for example, the loop stops at i = 5, and models 6 to 11 keep their prefab
-		// texture.
-		for( int i=0; i<11; i++ )
-		{
-			if( null == m_GachaResult.order ){ break;} 
-			if( m_GachaResult.order.Count <= i ){ break;}
-
-			// A missing model child is skipped without error.
-			Transform charcterTransform = m_ObjGachaEffectCut01.transform.FindChild( "ply_courtmodel_" + (i+1).ToString() );
-			if( null != charcterTransform )
-			{
-				GameObject objCharacter = charcterTransform.gameObject;
-				Material material = objCharacter.transform.FindChild( "body" ).GetComponent<SkinnedMeshRenderer>().material;
-				if( null != material )
-				{
-					//==============================================================
-					// やっぱり、実際にガチャを回す方からリアルタイムでテクスチャを作った方がはいい
-
-					GachaExeModel.OrderItem orderItem = m_GachaResult.order[ i ];
-
-					GachaExeModel.PresentItem ojbj_present = m_GachaResult.presentItems.Find( o => o.iId == orderItem.iId );
-					bool undiscovered = (null == ojbj_present);
-					UnitModel.Param deckItem = null;
-					if( undiscovered )
-					{
-						foreach( DeckModel.Param deckTemp in Singleton<GlobalDataManager>.I.m_Player.decks )
-						{
-							deckItem = deckTemp.units.Find( o => (o.Card.cId == orderItem.cId) ) ?? deckItem;
-						}
-					}
-					else
-					{
-						deckItem = new UnitModel.Param();
-						deckItem.Card = orderItem.card;
-						deckItem.Weapon = WeaponModel.GetDefaultWeapon( deckItem.Card.WeaponType );
-					}
-					// 銀か金を判定するコード
-					int cardRarity = deckItem.Card.rarity;
-					if ( 3 <= cardRarity ) {
-						material.mainTexture = m_TextureGachaRarityGold;
-					}else{
-						material.mainTexture = m_TextureGachaRaritySilver;
-					}
-					//===========================================================
-				}
-			}
-		}
+		// With 5 pulled characters, for example, models 1 to 5 are tinted and 6 to 11 are hidden.
+		SetupMultiEffectCourtModels( m_ObjGachaEffectCut01, courtUnits );
                 
         // The cut lasts as long as its camera animation plays.
         Animation anim = m_ObjGachaEffectCut01.transform.FindChild("CharaGacha_10ren_cut1_cam").GetComponent<Animation>();
@@ -281,51 +243,7 @@
 
 		// 最後の展開が終わったら
 		// 終了ボタンを押され終了演出に移る
-		for( int i=0; i<11; i++ )
-		{
-			if( null == m_GachaResult.order ){ break;} 
-			if( m_GachaResult.order.Count <= i ){ break;}
-
-			Transform charcterTransform = m_ObjGachaEffectCut02.transform.FindChild( "ply_courtmodel_" + (i+1).ToString() );
-			if( null != charcterTransform )
-			{
-				GameObject objCharacter = charcterTransform.gameObject;
-				Material material = objCharacter.transform.FindChild( "body" ).GetComponent<SkinnedMeshRenderer>().material;
-				if( null != material )
-				{
-					//==============================================================
-					// やっぱり、実際にガチャを回す方からリアルタイムでテクスチャを作った方がはいい
-
-					GachaExeModel.OrderItem orderItem = m_GachaResult.order[ i ];
-
-					GachaExeModel.PresentItem ojbj_present = m_GachaResult.presentItems.Find( o => o.iId == orderItem.iId );
-					bool undiscovered = (null == ojbj_present);
-					UnitModel.Param deckItem = null;
-					if( undiscovered )
-					{
-						foreach( DeckModel.Param deckTemp in Singleton<GlobalDataManager>.I.m_Player.decks )
-						{
-							deckItem = deckTemp.units.Find( o => (o.Card.cId == orderItem.cId) ) ?? deckItem;
-						}
-					}
-					else
-					{
-						deckItem = new UnitModel.Param();
-						deckItem.Card = orderItem.card;
-						deckItem.Weapon = WeaponModel.GetDefaultWeapon( deckItem.Card.WeaponType );
-					}
-					// 銀か金を判定するコード
-					int cardRarity = deckItem.Card.rarity;
-					if ( 3 <= cardRarity ) {
-						material.mainTexture = m_TextureGachaRarityGold;
-					}else{
-						material.mainTexture = m_TextureGachaRaritySilver;
-					}
-					//===========================================================
-				}
-			}
-
-		}
+		SetupMultiEffectCourtModels( m_ObjGachaEffectCut02, courtUnits );
 
 		// Cut 2 waits on its own camera animation and skip flag in the same way as cut 1.
 		Animation anim2 = m_ObjGachaEffectCut02.transform.FindChild("CharaGacha_10ren_cut2_cam").GetComponent<Animation>();
@@ -363,4 +281,35 @@
 		// are stopped.
 		OpenGachaResultMultiPage();
 	}
+
+	/// <summary>
+	/// Prepares the court models of one cut. Each pulled unit gets one model, tinted by rarity,
+	/// and the models without a unit are hidden. Units beyond the last model are ignored.
+	/// </summary>
+	private void SetupMultiEffectCourtModels( GameObject objCut, List<UnitModel.Param> units )
+	{
+		for( int i=0; i<MULTI_EFFECT_COURT_MODEL_MAX; i++ )
+		{
+			// A missing model child is skipped without error.
+			Transform modelTransform = objCut.transform.FindChild( "ply_courtmodel_" + (i+1).ToString() );
+			if( null == modelTransform ){ continue; }
+
+			if( units.Count <= i )
+			{
+				modelTransform.gameObject.SetActive( false );
+				continue;
+			}
+
+			Material material = modelTransform.FindChild( "body" ).GetComponent<SkinnedMeshRenderer>().material;
+			if( null == material ){ continue; }
+
+			// 銀か金を判定するコード
+			UnitModel.Param unit = units[ i ];
+			if( 3 <= unit.Card.rarity ) {
+				material.mainTexture = m_TextureGachaRarityGold;
+			}else{
+				material.mainTexture = m_TextureGachaRaritySilver;
+			}
+		}
+	}
 }
